The geometry maker test only covers an image whose width does not divide evenly by the block width, with a bad colour map line and an unknown colour mixed in. Nothing checks the ordinary case: clean input, an image that splits into full blocks, and no error messages at all. Add that case so a regression in the common path is caught too.

The only test builds a 3-by-2 image pair, writes a colour map with one line that is not a colour, and paints one cell in an unmapped colour. It then runs GeometryMaker.exe under mono with the answers "Field\n2\n5\n" and checks the two error messages, Block.ini and both block files. Apart from block 0, every assertion it makes is tied to the error path or to the ragged last block. Nothing pins down that clean input produces no "ERROR:" output. Nothing checks that a width which is an exact multiple of the block width gives blocks of equal width, with the second block's x range ending on the image's last column.

I want a second fact with the same two layers, a colour map of only valid lines, and a 4-by-2 image. The launch code is a dozen lines: ProcessStartInfo, start, write the answers, close stdin, read stdout, wait. Copying all of that into a second test invites the two copies to drift apart. The better move is to pull it into a private static helper that takes the working directory and the answer text and returns the captured output. The first test then calls it with the same answers. Its comment about what those answers mean stays next to the call, because it describes that test's expected files. The note about closing stdin moves into the helper with the code it explains. The first test keeps every assertion it has today.

For the new case, the existing expectations show the file layout. Block.ini lines are x1,y1,x2,y2,index. Block files list cells row by row within a block, using absolute x, first for layer 1 at z 0 and then for layer 2 at z 5, each line ending in the colour index from the map. With the 3-wide image the maker gives "0,0,1,1,0" and "2,0,2,1,1", and 1.ini holds only x 2. With a 4-wide image and the same answers, block 0 stays "0,0,1,1,0" and block 1 becomes "2,0,3,1,1". Its file holds "2,0,0,1", "3,0,0,1", "2,1,0,1", "3,1,0,1" for the black layer, then the same cells at z 5 with index 2 for the white layer. No cell is unmapped, so no line should end in 0.

The new test asserts that the output holds neither "ERROR:" nor "EXCEPTION". It checks Block.ini and Block/1.ini exactly. Block 0 is already covered by the first test. The second block is the one whose shape differs between the two cases, so that is the file worth pinning. The test cleans up its temp root the same way the first does.

One edge to watch: the helper must return the output only after WaitForExit. Otherwise a slow exit could leave the block files half-written when the asserts read them. Keeping the return inside the using block, after the wait, preserves the current ordering.

@@ -30,21 +30,9 @@
             layer2.Save(Path.Combine(tag, "GeometryMap2.bmp"), ImageFormat.Bmp);
         }
 
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeometryMaker.exe") + "\"")
-        {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = root
-        };
-        string output;
-        using (var process = Process.Start(info))
-        {
-            // With these answers the expected files show blocks 2 cells wide and the second layer
-            // at z 5.
-            process.StandardInput.Write("Field\n2\n5\n");
-            // Closing stdin ends the input so the maker cannot wait for more answers.
-            process.StandardInput.Close();
-            output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-        }
+        // With these answers the expected files show blocks 2 cells wide and the second layer
+        // at z 5.
+        string output = RunMaker(root, "Field\n2\n5\n");
 
         Assert.Contains("ERROR: The flollowing line is invalid." + Environment.NewLine + "not a colour", output);
         Assert.Contains("ERROR: Invalid color is detected at (2,1).", output);
@@ -57,4 +45,52 @@
         Assert.Equal(new[] { "2,0,0,1", "2,1,0,1", "2,0,5,2", "2,1,5,0" }, File.ReadAllLines(Path.Combine(tag, "Block", "1.ini")));
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void EvenWidthSplitsIntoFullBlocksWithoutErrors()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "gm" + Guid.NewGuid().ToString("N"));
+        string tag = Path.Combine(root, "Field");
+        Directory.CreateDirectory(tag);
+        File.WriteAllText(Path.Combine(tag, "ColorMap.ini"), "0,0,0,1\n255,255,255,2\n");
+        using (var layer1 = new Bitmap(4, 2))
+        using (var layer2 = new Bitmap(4, 2))
+        {
+            for (int x = 0; x < 4; x++)
+                for (int y = 0; y < 2; y++)
+                {
+                    layer1.SetPixel(x, y, Color.FromArgb(255, 0, 0, 0));
+                    layer2.SetPixel(x, y, Color.FromArgb(255, 255, 255, 255));
+                }
+            layer1.Save(Path.Combine(tag, "GeometryMap1.bmp"), ImageFormat.Bmp);
+            layer2.Save(Path.Combine(tag, "GeometryMap2.bmp"), ImageFormat.Bmp);
+        }
+
+        string output = RunMaker(root, "Field\n2\n5\n");
+
+        Assert.DoesNotContain("ERROR:", output);
+        Assert.DoesNotContain("EXCEPTION", output);
+        // The 4-wide image splits into two full blocks: x 0 to 1 and x 2 to 3.
+        Assert.Equal(new[] { "0,0,1,1,0", "2,0,3,1,1" }, File.ReadAllLines(Path.Combine(tag, "Block.ini")));
+        Assert.Equal(new[] { "2,0,0,1", "3,0,0,1", "2,1,0,1", "3,1,0,1", "2,0,5,2", "3,0,5,2", "2,1,5,2", "3,1,5,2" },
+            File.ReadAllLines(Path.Combine(tag, "Block", "1.ini")));
+        Directory.Delete(root, true);
+    }
+
+    private static string RunMaker(string root, string answers)
+    {
+        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GeometryMaker.exe") + "\"")
+        {
+            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = root
+        };
+        using (var process = Process.Start(info))
+        {
+            process.StandardInput.Write(answers);
+            // Closing stdin ends the input so the maker cannot wait for more answers.
+            process.StandardInput.Close();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output;
+        }
+    }
 }
